The 80-field test sets every additional field, checks the stored values, and then resets them all. It never checks that the reset worked. If resetting is silently ignored, or only changes the in-memory object, the test still passes. After the reset, the person should be reloaded, and each of the 80 fields must no longer hold the value written earlier. The reloaded copy must also agree with the in-memory one.

AddManagedPersonAndSetAndResetValuesFor80AdditionalFields runs in three stages. It writes a counter string into each field through UpdateManagedPersonAndSetValuesFor80AdditionalFields. It compares the in-memory and reloaded values with the dictionary in ReloadManagedPersonAndCheckValuesFor80AdditionalFields. Then it calls UpdateManagedPersonAndResetValuesFor80AdditionalFields, which calls ResetCustomFieldValue on every name and commits with Update, and the test deletes the person. The only thing the reset stage verifies is that ResetCustomFieldValue and Update return no error, so the whole reset path has no real check.

The check belongs in a helper next to the existing ones, and it should copy their shape. It opens a second engine with CreateAndLoginAccessEngine and loads the person with Get, so the values come from storage and not from the object that made the changes. It builds the names with CreateDictionaryOf80AdditionalFieldsAndValues, so set, check, reset and recheck all use the same 80 names. For each field it reads the string value from both objects, asserts they are equal, and asserts the value differs from the counter string written before.

I considered asserting string.IsNullOrEmpty, as the negative test does after setting fields to null. A reset probably restores the field's default, though, and for BOOL or CHOICE fields that default may not be an empty string. Asserting that the written value is gone is the property the test can rely on for every field type. Requiring the in-memory and reloaded values to match also catches a reset that changes only the local object without reaching storage.

Some examples: GenAdd_BOOL_Field_01 receives "21" during the set stage. Today nothing is read after the reset, so if it still held "21" the test would pass. With the new check, a reloaded value of "21" fails the inequality assertion, while an empty string or a default such as "0" passes, provided the in-memory object reports the same value. Zahlenfeld is written as "8". If the reset changes it in memory but the reload still returns "8", the equality assertion between the two objects fails.

The new call goes after the reset and before Delete, so the person still exists when it is reloaded. No counter written by the set stage is a plausible default for its own field type. The values start at "1" only for the text field MyAdditionalField1, and the bool fields get "21" to "32", so the inequality is a fair test. The existing assertions stay as they are. The helper is one more public method on the test class, and existing callers are unaffected.

@@ -108,6 +108,9 @@
 
             //wieder zurücksetzen 
             UpdateManagedPersonAndResetValuesFor80AdditionalFields(actualPerson);
+
+            //Reload and check that the reset really reached the stored values
+            ReloadManagedPersonAndCheckResetValuesFor80AdditionalFields(actualPerson);
             
             //Person löschen
             FailIfNecessary(actualPerson.Delete());
@@ -450,6 +453,35 @@
 
             //Update 
             FailIfNecessary(person.Update());
+        }
+
+        /// <summary>
+        /// Reloads the person after a reset and checks that none of the 80 fields still holds the
+        /// counter value written by UpdateManagedPersonAndSetValuesFor80AdditionalFields, and that
+        /// the in-memory and reloaded values agree.
+        /// </summary>
+        public void ReloadManagedPersonAndCheckResetValuesFor80AdditionalFields(ACEPersons person)
+        {
+            using (ACEPersons person2 = new ACEPersons(CreateAndLoginAccessEngine()))
+            {
+            //reload a managed struct
+            FailIfNecessary(person2.Get(person.GetPersonId()));
+
+            string strValue = null, strValue2 = null;
+
+            var dict = CreateDictionaryOf80AdditionalFieldsAndValues();
+
+            foreach (KeyValuePair<string, string> keyValuePair in dict)
+            {
+                strValue = null;
+                strValue2 = null;
+
+                FailIfNecessary(person.GetCustomFieldValue(keyValuePair.Key, out strValue));
+                FailIfNecessary(person2.GetCustomFieldValue(keyValuePair.Key, out strValue2));
+                Assert.IsTrue(strValue == strValue2);
+                Assert.IsTrue(strValue != keyValuePair.Value);
+            }
+            }
         }
 
         /// <summary>
